The pop-out player window can't be kept above other windows, so it gets buried while people work. Let a left double press on its top strip pin it on top, and another unpin it. Bringing the player to the front must preserve that choice.

Today a left press in the top 50 pixels has one result: the window is dragged. Nothing looks at how many presses came in quick succession, so a double press only starts a second drag. The one place that touches Topmost, BringToFront, sets it to true and then to false purely to raise the window. The user therefore has no way to keep the player above other windows from here.

The strip that already serves as the drag handle is the natural place for the gesture, because it needs no new button and the position test is already there. The event carries ClickCount, so a value of 2 can flip Topmost while any other count still goes to DragMove. The cost is that holding the second press of a quick pair no longer drags the window, which callers of the gesture would notice. A single press still drags. I keep the state in Topmost itself instead of a separate flag, so there is no second value that could drift away from what the window really does.

That choice makes BringToFront matter. Its unconditional false at the end would silently unpin a pinned player, so it has to remember the value on entry and put that back. For a window that enters with Topmost false the result is the same as now: true during the raise, false afterwards. For one that enters with true, the present lines leave false and the new ones leave true. If the markup starts the window as topmost, it would now stay so after being raised; that is probably not the case, but it still has to be checked.

A left press at Y 20 with ClickCount 2 drags under the present lines; under the new ones it turns Topmost from false to true, and a later double press turns it back. At Y 50 nothing happens either way, since the comparison is strict. A test should pin down both directions of the toggle, that a single press leaves Topmost alone, and that BringToFront returns a minimized window to Normal with its pin intact. The pin lives only as long as the window and is not saved.

@@ -42,10 +42,18 @@
 
             try
             {
-                // Only a press within the top 50 pixels of the sender drags the window.
+                // Only a press within the top 50 pixels of the sender acts on the window: a double
+                // press pins it above other windows or unpins it, any other press drags it.
                 if (Mouse.GetPosition(sender as IInputElement).Y < 50)
                 {
-                    this.DragMove();
+                    if (e.ClickCount == 2)
+                    {
+                        this.Topmost = !this.Topmost;
+                    }
+                    else
+                    {
+                        this.DragMove();
+                    }
                 }
             }
             catch (Exception)
@@ -57,13 +65,15 @@
         {
             try
             {
-                // Topmost is switched on and then off to raise the window above others without
-                // pinning it on top, and Normal restores it if it was minimized.
+                // Topmost is switched on to raise the window above others and then put back, so the
+                // window stays on top afterwards only if it was already pinned. Normal restores it
+                // if it was minimized.
+                bool wasPinned = this.Topmost;
                 this.Activate();
                 this.Topmost = true;
                 this.Show();
                 WindowState = WindowState.Normal;
-                this.Topmost = false;
+                this.Topmost = wasPinned;
                 this.Focus();
             }
             catch (Exception)
